The code in DeepLinkRouter that turns a link's parameters into an event or command payload is hard to follow. MakePayload picks a constructor, checks the parameter names, fills the arguments and sets the properties in a few dense statements. The rule for matching names is written out twice. The text that logs a link's parameters is also duplicated, and so are the names of the two routing parameters. Please simplify this so that each rule is stated once and can be read on its own. Payloads, log messages and the choice of handler must stay exactly as they are.

MakePayload does several jobs in one run of statements. For a type that is neither the lobby's own, nor a plain value, nor a dictionary, it finds the class to build, picks that class's longest constructor, collects the writable properties, decides whether the link's parameters fit, builds the object and fills it in. Each step is short, but the conditions are packed together, so a reader has to hold all of them at once to answer a simple question such as when the method returns null.

The worst statement is the if that guards the build. It joins a null check on constructor, a negated IsAssignableFrom for IFastDeserializable and a negated All over the given keys, and it relies on && binding tighter than ||. Inside the All, the same case-insensitive comparison against p.Name appears once for constructor parameters and once for properties. The null-conditional on constructor one statement earlier exists only because the null case has not yet been dealt with. If the constructor is handled first, with its own return, that operator is unnecessary and the remaining condition reads as one question.

The selection of the constructor has a similar problem. The variable made is an array that holds either the implementations of an interface or the type itself, so that one Length == 1 test covers both. That is compact, but the test means something only for interfaces. I prefer a separate method, WidestConstructor, that treats the interface case explicitly: exactly one concrete implementation means its constructor is used, and any other number gives null. A class goes straight to ordering its public constructors by parameter count.

For the fit check I want one set of names. NameEach puts the constructor's parameter names and the writable properties' names into a HashSet with StringComparer.OrdinalIgnoreCase, then asks whether every key is in it. This is the same comparison as today's Equals with StringComparison.OrdinalIgnoreCase, and a name that occurs on both sides simply collapses into one entry. An empty set of keys still passes, because All over nothing is true, so a link with only a topic and an event can still build a payload from defaults and the lobby's objects.

Take a class whose only constructor is (int pageId, int tab = 2), with no writable properties, and a link carrying topic, event and PageId=7. At present given holds only PageId, the comparison with pageId succeeds, and the constructor is invoked with what Value reads from "7", which should be the int 7, and with the default 2 for tab. Under the new code the set contains pageId and tab, PageId is found in it regardless of case, and ArgumentOrDefault yields the same 7 and 2. If the link also carries Colour=red, neither comparison matches today and the result is null. The set does not contain Colour either, so NameEach is false and the result is still null.

Filling an argument has a precedence that must survive. A parameter named in the link is read by Value, and one that is not named is looked up with FromLobby. If that gives null, the declared default is used, then a zero value for a value type, then null. Notably, a parameter that is named but whose text cannot be read does not fall back to FromLobby; it goes on to the default. I keep Argument with exactly that conditional and put the fallbacks in ArgumentOrDefault, where they become three plain steps in place of a ?? followed by nested conditionals.

The local function Argument captures given today. As a private method it has to receive given as a parameter, which makes the call slightly longer but lets the properties loop and ArgumentOrDefault share it. The loop itself stays in MakePayload: a property is set only when Argument yields something, so a property that the link does not name and the lobby cannot supply keeps whatever the constructor gave it.

Types that implement IFastDeserializable stay exempt from the name check, because they read the whole dictionary themselves. The exemption now tests constructor.DeclaringType rather than made[0]. Those are the same type, since GetConstructors returns only constructors declared by the type it is called on. The call to Deserialize with the serialized link arguments remains the last step, after the properties are set, so what it writes still wins.

The other duplication is smaller but belongs to the same handling of link parameters. Route and Hand both build the key=value text joined with & for their log messages, and both can use one Describe method. For a link with topic=Auctions and event=OpenMainScreen that nothing listens to, Hand logs topic=Auctions&event=OpenMainScreen after its fixed wording, before and after. In Route the interpolated message is still built only when there is at least one parameter that no branch took.

The strings "topic" and "event" tie two places together: Route reads them to find the destination, and MakePayload leaves them out of given so that they do not count as payload. If one place were renamed alone, every typed payload would probably start failing the name check, because a routing parameter would be treated as data. Two constants, TopicKey and EventKey, make that link explicit. The comparison in MakePayload stays case-sensitive, as it is now, and a link whose other keys differ only in case still makes ToDictionary throw, which I leave alone.

I considered moving payload construction into a class of its own. It needs FromLobby, which reads the current _lobby, and it needs LinkArguments, so a separate class would have to be handed the lobby on each call. That adds wiring without making the rules any clearer, and private methods next to MakePayload are enough. The only new import is System.Reflection, for ConstructorInfo, PropertyInfo and ParameterInfo.

Tests should pin the results rather than the helpers: a payload whose parameter names differ in case from the link's, a link with one unknown name that yields no payload, and an interface with one implementation compared with one that has two. A constructor parameter with a default and one without, a property the link names, and a payload that reads a dictionary despite unknown names complete the set. Both log messages deserve a check of their exact text, because that wording is the part a caller can observe when nothing handles the link.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -35,6 +36,10 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(DeepLinkRouter));
 
+        // The parameters that say where a link goes; the others are what it carries.
+        private const string TopicKey = "topic";
+        private const string EventKey = "event";
+
         private readonly IModulesOrchestrator _orchestrator;
         private readonly IThreadEnvironment _thread;
         private readonly EventBusService _bus;
@@ -98,10 +103,10 @@
                 if (parameters.TryGetValue("join_clan_id", out var clanId))
                     _orchestrator.ComponentContext.Resolve<GenericCommandProxy>().Execute("BRITEVEX.Clan", "JoinClanDeeplinkProccesing",
                         new JoinClanDeeplinkParams { Controller = _lobby, ClanId = clanId });
-                else if (parameters.TryGetValue("topic", out var topic) && parameters.TryGetValue("event", out var name))
+                else if (parameters.TryGetValue(TopicKey, out var topic) && parameters.TryGetValue(EventKey, out var name))
                     Hand(topic, name, parameters);
                 else if (parameters.Count > 0)
-                    Log.Info($"No feature handles the deep link's parameters {string.Join("&", parameters.Select(p => p.Key + "=" + p.Value))}");
+                    Log.Info($"No feature handles the deep link's parameters {Describe(parameters)}");
             }
             catch (Exception e)
             {
@@ -132,8 +137,12 @@
                     continue;
                 return;
             }
-            Log.Info($"Nothing listens on {topic}/{name} for the deep link's parameters {string.Join("&", parameters.Select(p => p.Key + "=" + p.Value))}");
-        }
+            Log.Info($"Nothing listens on {topic}/{name} for the deep link's parameters {Describe(parameters)}");
+        }
+
+        /// <summary>The link's parameters as the log shows them.</summary>
+        private static string Describe(Dictionary<string, string> parameters) =>
+            string.Join("&", parameters.Select(p => p.Key + "=" + p.Value));
 
         /// <summary>Sends the command bound on the topic and event, with the payload its command takes made from the link's parameters.</summary>
         private void ExecuteCommand(string topic, string name, Dictionary<string, string> parameters)
@@ -155,7 +164,7 @@
         /// </summary>
         private object MakePayload(Type type, Dictionary<string, string> parameters)
         {
-            var given = parameters.Where(p => p.Key != "topic" && p.Key != "event")
+            var given = parameters.Where(p => p.Key != TopicKey && p.Key != EventKey)
                 .ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
             if (FromLobby(type) is object own)
                 return own;
@@ -163,21 +172,51 @@
                 return given.Where(p => type.Name.EndsWith(p.Key, StringComparison.OrdinalIgnoreCase)).Select(p => Value(type, p.Value)).FirstOrDefault(v => v != null);
             if (type.IsAssignableFrom(typeof(LinkArguments.Arguments)))
                 return new LinkArguments(parameters).Serialize();
-            var made = type.IsInterface ? type.Assembly.GetTypes().Where(c => c.IsClass && !c.IsAbstract && type.IsAssignableFrom(c)).ToArray() : new[] { type };
-            var constructor = made.Length == 1 ? made[0].GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault() : null;
-            var properties = constructor?.DeclaringType.GetProperties().Where(p => p.CanWrite).ToArray();
-            if (constructor == null || !typeof(IFastDeserializable).IsAssignableFrom(made[0]) && !given.Keys.All(key =>
-                    constructor.GetParameters().Any(p => key.Equals(p.Name, StringComparison.OrdinalIgnoreCase)) || properties.Any(p => key.Equals(p.Name, StringComparison.OrdinalIgnoreCase))))
+            var constructor = WidestConstructor(type);
+            if (constructor == null)
                 return null;
-            object Argument(Type argumentType, string argumentName) =>
-                given.TryGetValue(argumentName, out var text) ? Value(argumentType, text) : FromLobby(argumentType);
-            var payload = constructor.Invoke(constructor.GetParameters().Select(p => Argument(p.ParameterType, p.Name)
-                ?? (p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)).ToArray());
+            var properties = constructor.DeclaringType.GetProperties().Where(p => p.CanWrite).ToArray();
+            if (!typeof(IFastDeserializable).IsAssignableFrom(constructor.DeclaringType) && !NameEach(given.Keys, constructor, properties))
+                return null;
+            var payload = constructor.Invoke(constructor.GetParameters().Select(p => ArgumentOrDefault(p, given)).ToArray());
             foreach (var property in properties)
-                if (Argument(property.PropertyType, property.Name) is object value)
+                if (Argument(property.PropertyType, property.Name, given) is object value)
                     property.SetValue(payload, value);
             (payload as IFastDeserializable)?.Deserialize(new LinkArguments(parameters).Serialize());
             return payload;
+        }
+
+        /// <summary>The constructor with the most parameters, of the class or of the interface's one implementation; null when there is none.</summary>
+        private static ConstructorInfo WidestConstructor(Type type)
+        {
+            if (type.IsInterface)
+            {
+                var implementations = type.Assembly.GetTypes().Where(c => c.IsClass && !c.IsAbstract && type.IsAssignableFrom(c)).ToArray();
+                return implementations.Length == 1 ? WidestConstructor(implementations[0]) : null;
+            }
+            return type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+        }
+
+        /// <summary>Whether the constructor's parameters and the properties name each of the keys, in any case.</summary>
+        private static bool NameEach(IEnumerable<string> keys, ConstructorInfo constructor, PropertyInfo[] properties)
+        {
+            var names = new HashSet<string>(constructor.GetParameters().Select(p => p.Name).Concat(properties.Select(p => p.Name)),
+                StringComparer.OrdinalIgnoreCase);
+            return keys.All(key => names.Contains(key));
+        }
+
+        /// <summary>The link's value of the name, or the lobby's for the type when the link does not give the name.</summary>
+        private object Argument(Type type, string name, Dictionary<string, string> given) =>
+            given.TryGetValue(name, out var text) ? Value(type, text) : FromLobby(type);
+
+        /// <summary>The constructor parameter's argument, or else its declared default, or else its type's.</summary>
+        private object ArgumentOrDefault(ParameterInfo parameter, Dictionary<string, string> given)
+        {
+            if (Argument(parameter.ParameterType, parameter.Name, given) is object value)
+                return value;
+            if (parameter.HasDefaultValue)
+                return parameter.DefaultValue;
+            return parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
         }
 
         private object FromLobby(Type type) => new object[] { _lobby, _lobby.ViewContext, _lobby.StopToken }.FirstOrDefault(type.IsInstanceOfType);
